The counter dialog can lose a counter type the user has picked. If the type is changed in a way that does not count as a committed choice, for example by opening the list, moving with the arrow keys and tabbing away, the box shows the new type but OK saves the old one, with no warning. The inversion flags are written back even while the dialog is only filling itself. An accepted OK should save exactly the type, flags and name on screen, and nothing should be handed over before that.

The dialog has two ways of getting values into `_controller`. The name is read from `textBoxName` when OK is pressed and found unique. The counter type and the three inversion flags travel through event handlers, each copying its control's value at the moment the event arrives. At OK nothing looks at those four controls again: the accepting branch sets `Name` and calls `Commit`. So the result is right only if every visible change has raised the event that its handler listens to.

For the combo box that assumption does not hold. Its handler hangs on `SelectionChangeCommitted`, and the framework documentation itself warns that this event may not be raised, depending on how the user changes the selection. The familiar case is opening the list, moving with the arrow keys and leaving with Tab. The selection moves and the box shows the new entry, but no commit is signalled, so `_controller.CounterType` is never assigned.

Take an element whose type is the first entry in the list. The user opens the list, presses the down arrow once, tabs to the OK button and presses it. On screen the second entry is selected. Under the present lines the handler has not run, the controller still holds the first type, and `Commit` goes ahead with that. With the new lines, OK reads `comboBoxCounterType.SelectedItem`, finds the second entry and assigns its `CounterType` before `Commit`. The user gets what the dialog shows.

The smallest repair would be to listen to `SelectedIndexChanged` instead. It covers the missed case, but it is also raised when code changes the selection, so `SelectCounterTypeComboBoxItem` in the Load handler would start writing the type back while the form is being filled. The present comment beside that call values the absence of such a write. I would be trading a missed event for an unwanted one, and correctness would still depend on a stream of notifications rather than on the state of the control.

Reading the controls at OK removes that dependency, and it is what the dialog already does for the name. `StoreShownSettings` takes the type from the selected item and the flags from the three `Checked` properties. It does not matter how a control came to its value, whether by mouse, keyboard or code, because only the value present when OK is accepted counts.

I move the check boxes along with the combo box. `CheckedChanged` is dependable, so no flag is lost today, but it has the opposite fault: it fires when Load assigns `Checked`. The program registers one instance of this editor for counters, so the form is reused and a check box still holds what the previous element left in it. If that was false and the next element has an inverted clock, the assignment flips the box and the handler immediately sets `_controller.ClkInverted` to true. If the box was already true, nothing is written. The value is the same in both cases, but whether opening the dialog writes anything depends on which element was edited before. With the new lines opening it writes nothing in either case, and true is stored when OK is accepted. It also leaves a single rule for the whole dialog instead of one for the combo and another for the flags.

The order inside the accepting branch deserves some care. Today the type and the flags normally reach the controller before the name does, since the name is set only at OK. I keep that sequence by calling `StoreShownSettings` ahead of the `Name` assignment, with `Commit` still last. The setters are probably independent of each other, but keeping the order means I do not have to rely on that.

The refused OK becomes simpler to reason about. The call sits inside the branch guarded by `NameManager.IsNameUnique`, so a duplicate name hands nothing over at all. Suppose the user ticks the reset box and types a name that is already taken. Today `ResetInverted` is already true in the controller when the name is refused. Afterwards the controller still has its loaded value, the box stays ticked on screen, and the next accepted OK stores it. Cancelling benefits in the same way, because the controller never receives a half-finished set of choices.

One edge case is a combo with nothing selected, which happens when no list entry matches the element's type. `SelectedItem` is then null, and reading its type without a check would make OK fail. The old handler did not meet this because it ran only after a choice. I therefore assign the type only when an entry is selected, and otherwise the controller keeps the type it had. An element with an unknown type can still be renamed without its type being changed behind the user's back.

The new path does assign all four settings at every accepted OK, even when none of them has changed. The flag handlers already make assignments of that sort during Load, so equal values are nothing new for those setters. For `CounterType` it still has to be checked that setting the current value again has no effect of its own; I expect a plain property there.

The event subscriptions have to go together with the handlers, because each `+=` names its method and would not compile without it. Several comments also stop being true: the header's sentence about handlers writing at once, the one in `ShowFor` about every control handler, and the two in Load about events. I reword or drop them so that they describe a dialog that reads the controller when it loads and writes to it only on an accepted OK.

A test should pin the gap between what is shown and what is stored. Selecting a combo entry from code is a convenient stand-in for the missed event, as it does not raise `SelectionChangeCommitted` either: after an accepted OK the element should carry the selected type. Further cases worth having are each flag being stored in both directions, a duplicate name leaving type and flags untouched until a later accepted OK, Cancel after changing every control, and two elements with opposite flags edited in turn on the same form.

@@ -2,9 +2,10 @@
  * Modal dialog that edits a counter element's name, counter type and three inversion flags through
  * a CounterParameterController. ShowFor builds the controller and shows the form, and the Load
  * handler then fills the controls from it, so the form must be opened through ShowFor or
- * _controller is still null. The checkbox and combo handlers write each change into the controller
- * at once. OK checks that the name is unique, stores it and calls Commit; Cancel only closes the
- * form.
+ * _controller is still null. Nothing is written to the controller while the user edits. OK checks
+ * that the name is unique, then stores the counter type, the flags and the name as the controls
+ * show them and calls Commit. An OK refused because of the name stores nothing, and Cancel only
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -109,7 +110,6 @@
             this.checkBoxNegateCLK.Text = _resources.GetString("checkBoxNegateCLK.Text");
             this.checkBoxNegateCLK.TextAlign = ((System.Drawing.ContentAlignment)(_resources.GetObject("checkBoxNegateCLK.TextAlign")));
             this.checkBoxNegateCLK.Visible = ((bool)(_resources.GetObject("checkBoxNegateCLK.Visible")));
-            this.checkBoxNegateCLK.CheckedChanged += new System.EventHandler(this.checkBoxNegateCLK_CheckedChanged);
             // 
             // labelCurrentNumber
             // 
@@ -277,7 +277,6 @@
             this.checkBoxNegateDirection.Text = _resources.GetString("checkBoxNegateDirection.Text");
             this.checkBoxNegateDirection.TextAlign = ((System.Drawing.ContentAlignment)(_resources.GetObject("checkBoxNegateDirection.TextAlign")));
             this.checkBoxNegateDirection.Visible = ((bool)(_resources.GetObject("checkBoxNegateDirection.Visible")));
-            this.checkBoxNegateDirection.CheckedChanged += new System.EventHandler(this.checkBoxNegateDirection_CheckedChanged);
             // 
             // checkBoxNegateReset
             // 
@@ -303,7 +302,6 @@
             this.checkBoxNegateReset.Text = _resources.GetString("checkBoxNegateReset.Text");
             this.checkBoxNegateReset.TextAlign = ((System.Drawing.ContentAlignment)(_resources.GetObject("checkBoxNegateReset.TextAlign")));
             this.checkBoxNegateReset.Visible = ((bool)(_resources.GetObject("checkBoxNegateReset.Visible")));
-            this.checkBoxNegateReset.CheckedChanged += new System.EventHandler(this.checkBoxNegateReset_CheckedChanged);
             // 
             // label1
             // 
@@ -349,7 +347,6 @@
             this.comboBoxCounterType.TabIndex = ((int)(_resources.GetObject("comboBoxCounterType.TabIndex")));
             this.comboBoxCounterType.Text = _resources.GetString("comboBoxCounterType.Text");
             this.comboBoxCounterType.Visible = ((bool)(_resources.GetObject("comboBoxCounterType.Visible")));
-            this.comboBoxCounterType.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCounterType_SelectionChangeCommitted);
             // 
             // CounterParameterEditor
             // 
@@ -395,8 +392,8 @@
 
         public DialogResult ShowFor(IElement theElement, LayoutGraphic layoutGraphic)
         {
-            // Each call builds a new controller for theElement, and the Load handler and every
-            // control handler read and write this instance.
+            // Each call builds a new controller for theElement. The Load handler reads this
+            // instance, and only an accepted OK writes to it.
             _controller = new CounterParameterController(theElement);
             return ShowDialog();
         }
@@ -412,12 +409,9 @@
             {
                 comboBoxCounterType.Items.Add(new CounterTypeComboBoxItem(type));
             }
-            // SelectionChangeCommitted fires only on a user choice, so this programmatic selection
-            // does not write back to the controller. If no item matches, the selection is left
-            // unchanged.
+            // Filling the controls writes nothing back; StoreShownSettings reads them on OK. If no
+            // item matches, the combo is left without a selection.
             SelectCounterTypeComboBoxItem(_controller.CounterType);
-            // Setting Checked raises CheckedChanged when the value changes, and the handler writes
-            // the same value back into the controller.
             checkBoxNegateCLK.Checked = _controller.ClkInverted;
             checkBoxNegateDirection.Checked = _controller.DirectionInverted;
             checkBoxNegateReset.Checked = _controller.ResetInverted;
@@ -437,18 +431,22 @@
             }
         }
 
-        private void checkBoxNegateCLK_CheckedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Copies the counter type and the inversion flags from the controls into the controller.
+        /// </summary>
+        private void StoreShownSettings()
+        {
+            // The selection is read here instead of being tracked through SelectionChangeCommitted,
+            // because that event is not raised for every way of changing it, for example when the
+            // user moves through the open list with the arrow keys and leaves it with Tab.
+            CounterTypeComboBoxItem selectedItem = comboBoxCounterType.SelectedItem as CounterTypeComboBoxItem;
+            // Without a selection the controller keeps the type it already has.
+            if (selectedItem != null)
+            {
+                _controller.CounterType = selectedItem.CounterType;
+            }
             _controller.ClkInverted = checkBoxNegateCLK.Checked;
-        }
-
-        private void checkBoxNegateDirection_CheckedChanged(object sender, EventArgs e)
-        {
             _controller.DirectionInverted = checkBoxNegateDirection.Checked;
-        }
-
-        private void checkBoxNegateReset_CheckedChanged(object sender, EventArgs e)
-        {
             _controller.ResetInverted = checkBoxNegateReset.Checked;
         }
 
@@ -458,6 +456,9 @@
             // failing branch resets it to None to keep the dialog open.
             if (NameManager.IsNameUnique(_controller.LogicElement, textBoxName.Text))
             {
+                // Stored only once the name is accepted, so a refused OK leaves the controller
+                // untouched.
+                StoreShownSettings();
                 _controller.Name = textBoxName.Text;
                 _controller.Commit();
                 this.DialogResult = DialogResult.OK;
@@ -479,13 +480,6 @@
             this.Close();
         }
 
-        private void comboBoxCounterType_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // Cast relies on the combo holding only CounterTypeComboBoxItem entries, which the
-            // Load handler ensures.
-            _controller.CounterType = ((CounterTypeComboBoxItem)comboBoxCounterType.SelectedItem).CounterType;
-        }
-
         public string Description
         {
             // Returns the dialog's window title.
